The zoom button panel is always placed flush against the bottom corner of its parent, whatever the device's screen looks like. On phones with a notch, rounded corners or a home indicator, that corner can lie outside the safe area, so the buttons may be partly covered or hard to tap. Shift the panel inwards, on the left or the right, just far enough to clear the unsafe part, and keep it right when the device rotates while the panel is showing. Where the corner is already safe, the panel should stay where it is today.

The panel's position comes down to one pair of values: pivot and both anchors at a bottom corner of the parent, and an anchored position of zero. For Left that is (0,0), for Right it is (1,0), and both branches then activate the object. Nothing in those branches considers the physical screen. If the parent stretches over the whole display, which is the natural setup for a graph view, the panel's outer corner coincides with the display's corner, exactly where notches, rounded glass and the home indicator sit.

Unity reports the usable region as `Screen.safeArea`, in screen pixels. The anchored position is expressed in the parent's local units, which differ from pixels as soon as a canvas scaler or a scaled parent is involved. Most of the work is therefore a conversion: take the safe area's matching bottom corner, express it in the parent's space, and measure how far it lies inside the parent's own corner. That distance becomes the anchored position in place of zero.

For the conversion I go through the root canvas. Its `pixelRect` is the area it covers in pixels and its `RectTransform.rect` is the same area in canvas units, so normalising against the first and expanding against the second gives the point in canvas space. `TransformPoint` and `InverseTransformPoint` then carry it into the parent. The alternative is to cast a screen point through the canvas camera onto the parent's plane, but that needs the right camera for each render mode and can misjudge the point for a frame when the camera has moved and the canvas has not followed yet.

Another tempting route is to push the anchors themselves inwards as fractions of the screen. That only works if the parent covers the whole screen, and it gives up the simple rule that pivot and anchors share one corner. Keeping `SetRectVector` as it is and changing only the offset is the smaller step, and it copes with a parent that covers just part of the display.

The offset must only ever point inwards. If the parent already sits within the safe area, the safe corner lies outside the parent, and the raw difference would drag the panel out of it. So for the left corner I clamp x to zero or more, for the right corner to zero or less, and y to zero or more in both cases. This also prevents a double shift if some container above already respects the safe area.

Take a parent that fills an overlay canvas of 2436 by 1125 pixels at scale 1, with a safe area starting at (132, 63) and measuring 2172 by 1062. Today both preferences give an anchored position of (0, 0), under the notch side and the home indicator. With the new calculation, Left gives (132, 63). Right gives (-132, 63), because the safe area ends at 2304. With a canvas scale of 2 the canvas is 1218 units wide, and Left becomes (66, 31.5), which is the same physical distance.

With a safe area equal to the full canvas, the difference is zero apart from float rounding, so desktop and older phones keep the flush corner. A parent whose lower-left corner already sits at (200, 100) on that first screen yields (-68, -37) before clamping and (0, 0) after it. A world-space canvas has no fixed relation to the edges of the display, so it gets a zero offset too, as does a panel that has no canvas or no `RectTransform` parent to measure against.

Placing the panel once is not enough. `Awake` positions it before the canvas scaler has necessarily settled, and the only later trigger there is `GraphPreferencesChanged`, which says nothing about rotation. I therefore re-evaluate the offset in `LateUpdate`, which covers the first frame as well as any later turn of the device. It moves the panel only when the computed offset differs from the last one applied, so a position set by something else is not overwritten every frame. The cost is a handful of arithmetic and transform calls per frame, and none while the panel is inactive, since Unity does not call `LateUpdate` then.

The canvas is looked up once in `Awake`, while the object is active. The lookup by parent skips inactive objects by default, and the placement may well run while the panel is switched off, since each branch ends by switching it on. The root canvas and the parent are read afresh on each calculation, so only the nearest canvas is remembered. A panel moved to a different root canvas later would still measure against the first one; I accept that limit for a fixed piece of interface. The two branches now differ only in their corner, so they share one placement method, and the explanation of the corner geometry moves there with them.

A test should pin down the offset for both corners with a safe area inset on every side, at scale 1 and at scale 2, since a pixel and unit mix-up passes at scale 1. It should also check that a full-screen safe area gives zero within a small tolerance, that a parent already inside the safe area is not shifted, and that a change of safe area while the panel is shown moves it without any preference change. The device simulator is probably the easiest place to check the last case, because `Screen.safeArea` cannot be assigned from a test.

@@ -1,7 +1,8 @@
 /*
  * Wires the graph's zoom buttons to the button input handler and places the panel in a bottom
- * corner of its parent according to the stored preference. The panel is placed again whenever the
- * graph preferences change.
+ * corner of its parent according to the stored preference, moved inwards where that corner lies
+ * outside the screen's safe area. The panel is placed again whenever the graph preferences change,
+ * and it follows changes of the safe area while it is shown.
  */
 using Assets.QuabeRix.Modules.Graphs.DiveGraph.Interaction.GraphInfoPanel.Models;
 using UnityEngine;
@@ -17,13 +18,29 @@
         GraphUserButtonInput _userButtonInput;
 
         RectTransform _rectTransform;
+        Canvas _canvas;
+        Vector2 _appliedInset;
 
         public void Awake()
         {
             _rectTransform = GetComponent<RectTransform>();
+            // Looked up here because the search skips inactive objects, and the panel can be
+            // inactive while it is being placed.
+            _canvas = GetComponentInParent<Canvas>();
             SetListeners();
             UpdateOxyPanelPosition();
             GraphPreferences.GraphPreferencesChanged += UpdateOxyPanelPosition;
+        }
+
+        public void LateUpdate()
+        {
+            // Rotating the device or rescaling the canvas changes the inset without any change of
+            // the preferences. The pivot is the corner the panel was placed in.
+            Vector2 inset = GetSafeAreaInset(_rectTransform.pivot);
+            if (inset != _appliedInset)
+            {
+                ApplyInset(inset);
+            }
         }
 
         private void SetListeners()
@@ -71,19 +88,28 @@
 
             if (oxyPanelPositionPreference == GraphPanelPositionPreference.Left)
             {
-                // Pivot and both anchors at (0,0), with a zero anchored position, put the panel's
-                // lower-left corner on its parent's lower-left corner; (1,0) below does the same
-                // on the lower-right corner.
-                SetRectVector(Vector2.zero);
-                _rectTransform.anchoredPosition = Vector2.zero;
-                gameObject.SetActive(true);
+                PlaceInCorner(Vector2.zero);
             }
             else if (oxyPanelPositionPreference == GraphPanelPositionPreference.Right)
             {
-                SetRectVector(new Vector2(1, 0));
-                _rectTransform.anchoredPosition = Vector2.zero;
-                gameObject.SetActive(true);
+                PlaceInCorner(new Vector2(1, 0));
             }
+        }
+
+        private void PlaceInCorner(Vector2 corner)
+        {
+            // Pivot and both anchors at (0,0) put the panel's lower-left corner on its parent's
+            // lower-left corner, and (1,0) does the same on the lower-right corner. The anchored
+            // position is then the distance from that corner.
+            SetRectVector(corner);
+            ApplyInset(GetSafeAreaInset(corner));
+            gameObject.SetActive(true);
+        }
+
+        private void ApplyInset(Vector2 inset)
+        {
+            _appliedInset = inset;
+            _rectTransform.anchoredPosition = inset;
         }
 
         private void SetRectVector(Vector2 targetVector)
@@ -92,5 +118,30 @@
             _rectTransform.anchorMin = targetVector;
             _rectTransform.anchorMax = targetVector;
         }
+
+        // Distance, in the parent's units, from the parent's bottom corner to the safe area.
+        private Vector2 GetSafeAreaInset(Vector2 corner)
+        {
+            RectTransform parent = _rectTransform.parent as RectTransform;
+            // A world space canvas is not tied to the screen edges, so it has no safe area.
+            if (_canvas == null || parent == null || _canvas.rootCanvas.renderMode == RenderMode.WorldSpace)
+            {
+                return Vector2.zero;
+            }
+
+            // Screen pixels -> root canvas units -> parent units.
+            Canvas rootCanvas = _canvas.rootCanvas;
+            RectTransform canvasRect = (RectTransform)rootCanvas.transform;
+            Vector2 screenPoint = Rect.NormalizedToPoint(Screen.safeArea, corner);
+            Vector2 normalizedPoint = Rect.PointToNormalized(rootCanvas.pixelRect, screenPoint);
+            Vector2 canvasPoint = Rect.NormalizedToPoint(canvasRect.rect, normalizedPoint);
+            Vector2 safePoint = parent.InverseTransformPoint(canvasRect.TransformPoint(canvasPoint));
+
+            // Only ever move inwards: a parent already inside the safe area needs no inset.
+            Vector2 inset = safePoint - Rect.NormalizedToPoint(parent.rect, corner);
+            inset.x = corner.x == 0 ? Mathf.Max(0, inset.x) : Mathf.Min(0, inset.x);
+            inset.y = Mathf.Max(0, inset.y);
+            return inset;
+        }
     }
 }
